The Wi-Fi network list can describe the wrong device. A scan that is still running when another device is set, or when its features change, carries on and publishes, and its list can mix names from both devices. Overlapping refreshes each publish as well. Every published list should come from one device, the current one, and only the newest scan should publish. Awaiting a refresh that a newer one overtakes should last until the newer one finishes. A refresh requested before the current device's features arrive should complete quietly without a list, rather than fail or read the previous device.

The scan in RefreshWiFiNetworks runs on a pool thread and reads ten slots, Wifi.N1 through Wifi.N10, one awaited read after another. At each step it goes back to the _parameterFeature field instead of holding on to the feature it started with. That field is replaced by the callback in SetupFeatures every time a feature registry arrives, so a scan has no fixed idea of which device it is reading.

Nothing ties a running scan to the device it was started for either. SetDevice disposes the old subscriptions, which stops further feature updates from the previous device, but a scan already in progress is not a subscription and is not touched. It keeps going and ends in OnNext on the shared subject, whatever has happened in the meantime.

Take device A with "alpha" in slot 1 and "beta" in slot 2, and device B with "gamma" and "delta" in the same slots, the other slots being empty. A scan of A reads "alpha", and then B is set and its registry arrives before the second read. With the present lines the old scan reads slot 2 from B and publishes "alpha", "delta", a list that belongs to no device, while the scan started for B publishes "gamma", "delta". Subscribers get both, in whichever order they finish.

The quieter case is the gap between SetDevice and the first registry of the new device. The field still points at A's parameters there, so A's scan finishes normally and publishes "alpha", "beta" after B has become the current device. A refresh requested in the same gap also reads A. Before any registry has ever arrived the field is null, and the refresh returns a task that faults on a null reference.

What I want is a scan that captures its feature once and knows whether it is still the newest. So I give each scan a number, taken under a lock, and compare it with the latest number after every read. In the first example the scan of A sees, after the read in progress, that its number is out of date, and it drops what it has collected. Only "gamma", "delta" goes out.

Checking after the read, rather than only before it, matters for the last slot. If the switch happens while Wifi.N10 is being read, a check at the top of the loop never runs again and the stale list is published. With the check placed directly after the await, and before the failed-read test, every slot is covered, including slots that return an error. The cost is that a superseded scan may finish one read that nobody needs.

A cancellation token is the obvious alternative, and the class already uses one for file transfers. The ReadString call here takes only a parameter name, so a token could do no more than be polled between reads, which is what comparing a number does. The number also needs no disposal and makes the rule easy to state: the scan with the highest number is the one that counts.

The returned task needs some care. Today, when it completes without an error, a list has been published, and a page that shows a busy indicator while awaiting it probably relies on that. If an overtaken scan simply returned, such a caller would stop waiting before any list was out. So the overtaken scan awaits the task of the newer one before it ends, and if that one is overtaken too, it waits in turn. A scan only ever awaits a scan with a higher number, so it cannot end up waiting for itself. An exception in the newer scan also reaches the earlier caller, which seems fair as both are waiting for the same list.

SetDevice takes a number as well, without starting a scan, because the old scan must become invalid at once and not only when the new features turn up. There is no newer scan to wait for at that point, so the stored task becomes a completed one and the overtaken scan just ends. I considered making callers wait for the new registry instead. But the callback throws when a feature is missing, and a registry may never come at all, so such a wait could last forever.

For the gap I keep a separate reference, _wifiScanFeature, which is cleared in SetDevice and set again by the callback. Clearing _parameterFeature itself would be shorter, but that field probably serves the other parameter reads and writes too, and they would start to fail with a null reference in the gap. That is a different decision from the one at hand. When the scan reference is null, a refresh returns a completed task, which is safe because the arriving registry starts a scan of its own. It does mean that a refresh before the first registry no longer faults.

The lock covers the number, the scan reference and the stored task together. The stored task is assigned inside the same lock in which the number goes up, so a scan that sees a higher number also sees the matching task. I do not hold the lock while calling OnNext. A subscriber may hop to the UI thread synchronously while that thread is waiting inside SetDevice, and that would be a deadlock. The price is a tiny window between the last check and the publication, in which a switch still lets the old list through. I accept that over the risk of a hang.

A similar narrow race stays in SetupFeatures: a callback already running at the moment its subscription is disposed can still set its references. It affects both existing feature fields in the same way today, so I leave it alone. In the callback I keep the order in which _parameterFeature is assigned, the scan is started and the file-transfer field is assigned. The scan reference is set just before the scan starts, so the refresh finds the features that have just arrived.

Two refreshes in quick succession on one device change too. Today both run to the end and two lists are published; from now on the first gives way and one list goes out, after which both tasks complete. A single undisturbed scan behaves as it does now: names in slot order, failed reads and empty names skipped, and an empty list when nothing could be read. The comments on the class and on the subject describe every finished scan as publishing, so they need to say that only the newest one does.

Tests need a fake parameter feature whose reads can be held back. The first should hold slot 2 of device A, set device B, deliver its registry, release the read, and expect exactly one list, "gamma", "delta". Further cases should switch during slot 10, refresh in the gap and expect a completed task with no list and no read on A, and start two refreshes and check that the first task is still pending until the second has published. A plain scan with names only in slots 2 and 5 should still give those two, in that order.

@@ -2,8 +2,10 @@
  * Talks to one connected device through its parameter and file-transfer features. SetDevice must
  * be called first: it disposes earlier subscriptions and subscribes to feature changes, and each
  * change replaces both feature references and starts a Wi-Fi scan whose list is published on
- * WiFiNetworksUpdated. The other methods read or write named device parameters, or upload a
- * certificate or firmware file, and they use whatever feature references were last set. Those
+ * WiFiNetworksUpdated. A scan reads from one device only, and a newer scan or another SetDevice
+ * call supersedes it, so only the newest list goes out. The other methods read or write named
+ * device parameters, or upload a certificate or firmware file, and they use whatever feature
+ * references were last set. Those
  * fields stay null until a feature registry arrives. Firmware info that has been read is kept in a
  * field until it is cleared.
  */
@@ -50,12 +52,28 @@
         private FirmwareInfo _fwInfo;
         private CancellationTokenSource _cancellationToken;
         /// <summary>
+        /// Guards the three scan fields below. It is never held while a list is published.
+        /// </summary>
+        private readonly object _wifiScanLock = new object();
+        /// <summary>
+        /// Parameter feature of the current device, or null until its feature registry arrives.
+        /// </summary>
+        private ILogicParameterFeature _wifiScanFeature;
+        /// <summary>
+        /// Number of the newest scan. A scan holding a lower number is superseded.
+        /// </summary>
+        private int _wifiScanId;
+        /// <summary>
+        /// The newest scan, or a completed task when the current device has not been scanned yet.
+        /// </summary>
+        private Task _wifiScanTask = Task.CompletedTask;
+        /// <summary>
         /// Read and updated only by the toast throttle in OperationProgress.
         /// </summary>
         private DateTime _lastMessage = DateTime.Now;
         /// <summary>
-        /// Shared by all scans: subscribers get each finished list, which is empty if every read
-        /// failed.
+        /// Shared by all scans: subscribers get the list of each scan that finishes without being
+        /// superseded, which is empty if every read failed.
         /// </summary>
         private readonly Subject<List<string>> _wifiNetworksSubject = new Subject<List<string>>();
         public IObservable<List<string>> WiFiNetworksUpdated => _wifiNetworksSubject;
@@ -73,6 +91,14 @@
             // overwriting this device's references.
             _disposables?.Dispose();
             _disposables = new CompositeDisposable();
+            lock (_wifiScanLock)
+            {
+                // A scan of the previous device may still be running. Taking a new number keeps
+                // its list from being published as if it came from this device.
+                _wifiScanId++;
+                _wifiScanFeature = null;
+                _wifiScanTask = Task.CompletedTask;
+            }
             _device = device;
             SetupFeatures();
         }
@@ -87,35 +113,71 @@
                 var parameters = ExtractFeature<ILogicParameterFeature>(eFeatures);
                 var fileTransfer = ExtractFeature<ILogicFileTransferFeature>(eFeatures);
                 _parameterFeature = parameters;
-                // The scan starts without being awaited and uses the parameter feature just
-                // assigned; the file-transfer field is assigned only afterwards.
+                lock (_wifiScanLock)
+                {
+                    _wifiScanFeature = parameters;
+                }
+                // The scan starts without being awaited, reads from the feature just handed over
+                // and supersedes a scan of the earlier features; the file-transfer field is
+                // assigned only afterwards.
                 RefreshWiFiNetworks();
                 _fileTransferFeature = fileTransfer;
             }));
         }
 
 
+        /// <summary>
+        /// Starts a scan of the current device and supersedes a scan that is still running. The
+        /// task of a superseded scan completes together with the scan that replaced it.
+        /// </summary>
         public Task RefreshWiFiNetworks()
         {
-            return Task.Run(async () =>
-            {
-                var wifiNetworks = new List<string>();
-                // Reads slots Wifi.N1 through Wifi.N10 in order and skips failed reads and empty
-                // names, so if only slots 2 and 5 hold names, the result is a two-item list in
-                // that order.
-                for (int i = 1; i <= 10; i++)
-                {
-                    var result = await _parameterFeature.ReadString($"Wifi.N{i}");
-                    if (result.IsError()) continue;
-                    result.Match(ssid =>
-                    {
-                        if (ssid.IsNotNullOrEmpty())
-                            wifiNetworks.Add(ssid);
-                    });
+            lock (_wifiScanLock)
+            {
+                // Nothing to read from yet; the arriving feature registry starts a scan itself.
+                if (_wifiScanFeature == null) return Task.CompletedTask;
+
+                var scanId = ++_wifiScanId;
+                var parameters = _wifiScanFeature;
+                _wifiScanTask = Task.Run(() => ScanWiFiNetworks(parameters, scanId));
+                return _wifiScanTask;
+            }
+        }
+
+        private async Task ScanWiFiNetworks(ILogicParameterFeature parameters, int scanId)
+        {
+            var wifiNetworks = new List<string>();
+            // Reads slots Wifi.N1 through Wifi.N10 in order and skips failed reads and empty
+            // names, so if only slots 2 and 5 hold names, the result is a two-item list in
+            // that order.
+            for (int i = 1; i <= 10; i++)
+            {
+                var result = await parameters.ReadString($"Wifi.N{i}");
+                // Checked after every read, the last one included, so that a stale list is
+                // dropped even when the device changes during slot 10.
+                if (IsScanSuperseded(scanId, out var newerScan))
+                {
+                    await newerScan;
+                    return;
                 }
-            
-                _wifiNetworksSubject.OnNext(wifiNetworks);
-            });
+                if (result.IsError()) continue;
+                result.Match(ssid =>
+                {
+                    if (ssid.IsNotNullOrEmpty())
+                        wifiNetworks.Add(ssid);
+                });
+            }
+
+            _wifiNetworksSubject.OnNext(wifiNetworks);
+        }
+
+        private bool IsScanSuperseded(int scanId, out Task newerScan)
+        {
+            lock (_wifiScanLock)
+            {
+                newerScan = _wifiScanTask;
+                return scanId != _wifiScanId;
+            }
         }
         public FirmwareInfo GetDeviceFirmwareInfo()
         {
